The cost badge draws a cost above the maximum just like one within it: "150/120" looks the same as "100/120", so a player has to compare the two numbers to notice. Let a badge optionally show its cost number in a warning colour, adjustable per badge, while the cost exceeds the maximum, and return to its usual colour afterwards. Badges that do not opt in must look as they do today.

The label is written in two places. `_costValue` puts `current`, a slash and `max` into it when `Data` exists, and `Reposition` does the same from `Cost` and `maxCost`. Neither compares the two numbers, and neither touches the colour. With a cost of 150 and a maximum of 120 the badge reads "150/120" in whatever colour the label already has, exactly as it does for "100/120". The formation code assigns `renderCost` from a computed total, so exceeding the limit is probably an ordinary situation while a team is being put together.

I want the badge itself to decide, because it already holds both numbers at the moment it writes them. Leaving it to callers would mean each one reaching into `Data` for the cost label and repeating the comparison. The behaviour has to be opt-in, since existing badges must keep their look, so `HighlightOverMax` starts as false and `OverMaxColor` starts as red. Both are public fields beside `BackgroundName`, so they can be set per badge in the inspector. Changing either on a live badge shows at the next label write or `Reposition`.

The simplest version would add a second field for the normal colour and always assign one of the two. I would rather not, because I would have to guess the colour the label has now, and a wrong guess would alter badges that are within their limit. Instead I remember the label's own colour at the moment the warning begins and put it back when it ends. While the warning stays on, the remembered colour must not be overwritten, or red would be saved as the plain colour; `_overMaxShown` guards that. I serialize that flag and the saved colour, hidden from the inspector, so a badge cloned or saved while red can still find its way back.

The comparison is strict: 120 against 120 is within the limit and stays plain. A maximum of 0 gets no special meaning, so with the option on, "5/0" is highlighted; a badge that never receives a maximum should leave the option off. The helper takes the numbers as arguments because `_costValue` works on its parameters rather than on the stored fields, and the colour has to match the text just written. `Reposition` needs the same call, otherwise a cost stored before `Data` exists would appear without its warning.

With the option on, 150 and 120 give "150/120" in red where they give plain text now, and lowering the cost to 100 gives "100/120" in the original colour. With it off, both keep the label's colour. A test should pin down those cases, equality, two over-limit values in a row followed by one within the limit, raising the maximum instead of lowering the cost, and switching the option off while red and then calling `Reposition`.

@@ -29,6 +29,17 @@
     public int maxCost;
     public UIDataView Data;
     public string BackgroundName = "teamlist_btn1";
+    /// <summary>
+    /// When true, the cost label is drawn in OverMaxColor while the cost is above the maximum.
+    /// </summary>
+    public bool HighlightOverMax = false;
+    public Color OverMaxColor = Color.red;
+
+    // Serialized so that a badge cloned or saved while highlighted can still restore its colour.
+    [SerializeField, HideInInspector]
+    private bool _overMaxShown = false;
+    [SerializeField, HideInInspector]
+    private Color _plainCostColor = Color.white;
 
     public int renderCost
     {
@@ -95,7 +106,23 @@
         {
             var label = Data.GetComposition<UILabel>(UIDataView.Composition.cost);
             label.text = current.ToString() + "/" + max.ToString();
-        }
+            _costColor(label, current, max);
+        }
+    }
+
+    private void _costColor(UILabel label, int current, int max)
+    {
+        bool over = HighlightOverMax && current > max;
+        if (over)
+        {
+            // Only the first switch saves the colour; later ones would save OverMaxColor itself.
+            if (!_overMaxShown)
+                _plainCostColor = label.color;
+            label.color = OverMaxColor;
+        }
+        else if (_overMaxShown)
+            label.color = _plainCostColor;
+        _overMaxShown = over;
     }
 
     private void _Test()
@@ -168,6 +195,7 @@
         background.MakePixelPerfect();
         var __lable = Data.GetComposition<UILabel>(UIDataView.Composition.cost);
         __lable.text = Cost + "/" + maxCost;
+        _costColor(__lable, Cost, maxCost);
 
         RepositionNow = false;
     }
